When the save lookup or the first upload fails during sign-in, the popup tells the player to try again but only offers Ok, so they must start the whole login over. Let them retry from that popup and continue with the same account.

Both coroutines treat a network error almost alike: they log w.error, hide _loadingDialog and show a "Login Failed" popup saying "Please check your connection and try again!". Its only action is Ok, which does nothing. The player has already been identified by then, since userID is in hand, yet a brief connection drop sends them back to the start. GetDataUser also sets _userID to "Default", so a retry that merely restarted the request would finish with the wrong shared ID. DataManager uploads with that static and the PVP dialogs query with it, so this matters beyond the login screen.

I want one small private method, RetryLogin, that puts _userID back, shows the loading dialog and calls DownloadDataFromServer. Each popup gets a "Retry" action after Ok that calls it with the coroutine's own userID parameter, not the static that may just have been reset. For the failed upload I could resend the same jsonData, but an error does not prove the server stored nothing. Repeating the lookup is safer: it should find a record if one now exists, and otherwise probably leads to the upload again.

Take userID "fb-1" and a lookup that fails. Today _userID becomes "Default", the dialog is hidden and Ok leaves it so. With the change, Ok and dismissal still end there, while Retry sets _userID to "fb-1", shows the dialog and starts GetDataUser("fb-1"). After a failed upload _userID is still "fb-1", so assigning it again is harmless.

A second failure shows the popup again, so retries are player-driven and need no limit. CloseLoginDialog deactivates this object, and a coroutine cannot start on an inactive one; the popup is probably modal, but that is worth checking on a device. Tests should pin down that Retry restores the ID and the dialog after each kind of failure, and that Ok after a failed lookup leaves "Default".

@@ -103,6 +103,19 @@
         StartCoroutine(GetDataUser(userID));
     }
 
+    /// <summary>
+    /// Runs the server part of the login again for a user who is already signed in. It starts from
+    /// the lookup even after a failed upload, because the server may have stored the record before
+    /// the connection dropped.
+    /// </summary>
+    private void RetryLogin(string userID)
+    {
+        // GetDataUser resets _userID to "Default" on a network error, so it is set again here.
+        _userID = userID;
+        _loadingDialog.SetActive(true);
+        DownloadDataFromServer(userID);
+    }
+
     public void CloseLoginDialog()
     {
 
@@ -136,6 +149,7 @@
             _loadingDialog.SetActive(false);
             MNPopup popup = new MNPopup("Login Failed", "Please check your connection and try again!");
             popup.AddAction("Ok", () => { });
+            popup.AddAction("Retry", () => { RetryLogin(userID); });
             popup.AddDismissListener(() => { });
             popup.Show();
         }
@@ -164,6 +178,7 @@
             _loadingDialog.SetActive(false);
             MNPopup popup = new MNPopup("Login Failed", "Please check your connection and try again!");
             popup.AddAction("Ok", () => { });
+            popup.AddAction("Retry", () => { RetryLogin(userID); });
             popup.AddDismissListener(() => { });
             popup.Show();
         }
